Every storage system is contacted on management port 2463, and nothing outside the class can change that. A site whose arrays are reached through a forwarded or remapped management port therefore cannot be monitored at all, even though the addresses are right.

Let whoever creates the arrays manager choose the management port it uses for all its arrays. Code that creates a manager without stating a port must keep contacting arrays on 2463 as it does today. A port of zero can never work and should be refused with an argument exception as soon as the manager is created.

When ContactStorageSystem prepares a connection, it fills the credentials from two sources. The addresses come from the volume reference, through ArrayIP1 and ArrayIP2, while the port is the literal 2463. The comment above that line says so plainly: a fixed management port for every array, with only the addresses varying. The method is private and takes nothing but the reference, so a caller has no way to influence the port. If the arrays sit behind a forwarder that listens elsewhere, the client is built for the wrong port whatever addresses are supplied.

The first question is who should own the setting. The volume reference already carries the addresses, so a port beside them looks natural. But the VolumeReference constructor takes an ArraysManager and calls GetStorageSystem(this) while it is still running, to find its volume. The connection is therefore made before the caller holds a finished reference, and a port set on it afterwards would come too late. Carrying the port there would mean another constructor argument in a different class, plus a decision about two references that share an address but disagree on the port.

The manager avoids both problems. It exists before any reference that uses it, and it is the object that makes the connections. I give it a constructor that takes the port and keep the value in a readonly field. A settable property would be more flexible, but a port changed after the first contact would apply to new arrays only, while those already contacted kept their old connection. Fixing the port at construction rules out that mixed state.

This also settles how the port relates to reuse. GetStorageSystem matches a contacted array with VolumeReference.ContainsMatchingIP and returns the stored system when an address matches; the port is not considered. That remains correct, because every contact a given manager makes uses the same port, so a matching address cannot hide a different one. The comment there should say this, since the question becomes reasonable once the port can vary between managers.

Existing callers must notice nothing. As soon as I declare a constructor with a parameter, C# stops supplying the implicit parameterless one, and any code that writes new ArraysManager() would fail to compile. So I declare that constructor explicitly and chain it to the new one with a constant holding 2463. An optional parameter would also satisfy the source, but it removes the true parameterless constructor, which matters to anything that creates the manager by reflection or was compiled earlier. Two constructors are the safer shape.

For the type I choose ushort. Its range ends at 65535, the highest port number, so negative and oversized values are excluded without a check. It also suits the assignment to credentials.Port. Today that line assigns a constant, which would compile against several integer types; the property is probably an int, and a ushort converts implicitly to int, and equally to uint or long. An int field would fail if the property turned out to be narrower. A caller who reads the port from configuration as an int has to convert it, which is an acceptable price.

The one value left to reject is zero, which is not a port that can be connected to. Without a check it would surface only on the first contact, probably as an obscure connection failure far from the mistake. I throw ArgumentOutOfRangeException in the constructor with the permitted range in the message. That exception lives in the System namespace, so the file needs that import as well.

Two cases show the effect. Today new ArraysManager() leads to credentials.Port being 2463, and it still does afterwards, now by way of the constant and the field. For a site that listens on 8443, the present lines offer nothing to pass the number to and still set 2463; with the new constructor, new ArraysManager(8443) sets credentials.Port to 8443 for every array that manager contacts. new ArraysManager(0) throws before any contact is attempted. A site with arrays on two different ports needs two managers, a limit I accept in return for a simple rule.

The tests worth having without an array are the constructor ones: zero throws with managementPort as the parameter name, while 1, 65535 and the parameterless form all succeed. Checking the port that reaches the credentials is harder, because ContactStorageSystem creates its own TypeFactory and offers no place to substitute one. That part probably needs a run against a simulator or a listener on a port other than 2463, and I would not rework the factory use just for this.

@@ -2,6 +2,7 @@
 using StorageTypeLibrary.Client;
 using StorageTypeLibrary.Credential;
 using StorageTypeLibrary.Type;
+using System;
 using System.Collections.Generic;
 
 namespace Alerting.StorageSystem
@@ -16,6 +17,16 @@
         /// collection of previously contacted storage systems.
         /// </summary>
         private List<KeyValuePair<VolumeReference, IStorageSystem>> _ContactedArrays;
+
+        /// <summary>
+        /// management port used when the creator of the manager does not specify one.
+        /// </summary>
+        private const ushort DefaultManagementPort = 2463;
+
+        /// <summary>
+        /// management port on which this manager contacts every storage system.
+        /// </summary>
+        private readonly ushort _ManagementPort;
 
         /// <summary>
         /// provides access to the collection of contacted storage systems; creates a new collection upon first access.
@@ -33,6 +44,28 @@
         }
 
         /// <summary>
+        /// creates a manager that contacts storage systems on the default management port.
+        /// </summary>
+        public ArraysManager()
+            : this(DefaultManagementPort)
+        {
+        }
+
+        /// <summary>
+        /// creates a manager that contacts storage systems on the specified management port.
+        /// </summary>
+        /// <param name="managementPort">port to contact every storage system on; must not be zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">the specified port is zero.</exception>
+        public ArraysManager(ushort managementPort)
+        {
+            if (managementPort == 0)
+            {
+                throw new ArgumentOutOfRangeException("managementPort", "The management port must be between 1 and 65535.");
+            }
+            _ManagementPort = managementPort;
+        }
+
+        /// <summary>
         /// Retrieves a previously contacted storage system, or will connect to the specified storage system.
         /// </summary>
         /// <param name="volArrPair">pair to retrieve the storage system for.</param>
@@ -40,7 +73,8 @@
         public IStorageSystem GetStorageSystem(VolumeReference volArrPair)
         {
             // Arrays are matched by management IP rather than by reference identity. Any volume on
-            // an already contacted array reuses the existing connection.
+            // an already contacted array reuses the existing connection. The port needs no comparison,
+            // because one manager contacts all of its arrays on the same port.
             foreach (KeyValuePair<VolumeReference, IStorageSystem> kvp in ContactedArrays)
             {
                 if (VolumeReference.ContainsMatchingIP(volArrPair, kvp.Key))
@@ -65,9 +99,9 @@
             IStorageSystemCredential credentials = new TypeFactory().NewCredential();
             credentials.IP1 = volArrPair.ArrayIP1;
             credentials.IP2 = volArrPair.ArrayIP2;
-            // Fixed management port used for every array; only the two IP addresses vary per
-            // reference.
-            credentials.Port = 2463;
+            // The management port is chosen once per manager and used for every array; only the two
+            // IP addresses vary per reference.
+            credentials.Port = _ManagementPort;
             credentials.Password = string.Empty;
             IStorageSystemClient client = new TypeFactory().ArrayClient(credentials);
             return client.StorageSystem;
